The stamp for the start of today is not a real moment. It takes local midnight and counts it as if it were UTC midnight, while the current-time stamp and the date text both work in true UTC milliseconds. West of Greenwich, turning today's stamp back into a date gives yesterday. East of it, the day starts hours late. Make GetDayTimeStamp return the actual moment of local midnight, so that it can be compared with other stamps and shown as today's date in any time zone. Its returned value is meant to change wherever the local offset is not zero; the current-time stamp and the date text formats must stay as they are.

GetDayTimeStamp subtracts an epoch with no time zone from DateTime.Today. Subtracting two DateTime values ignores their Kind, so what comes out is the distance between two clock readings and not between two moments. The existing comment says as much: it counts to today's local wall-clock midnight. GetTimeStamp has the same shape but starts from DateTime.UtcNow, so its number really is Unix time. Both methods return a long in milliseconds, and nothing at a call site hints that the two are on different scales.

The three date text methods expose the mismatch. Each one parses the string, adds the milliseconds to an epoch marked as UTC and calls ToLocalTime. That is right for a true Unix stamp, but it applies the local offset to a day stamp that never had the offset taken out. SigninWindow does exactly this: it passes the day stamp through LongDateTimeToDateTimeStringDay and splits the result to get today's date. TaskWindow compares a task's overTime directly with the day stamp, so it depends on the scale as well.

Take 10 January 2024 on a device at UTC-5. The present code returns 1704844800000, which is midnight UTC. Read back in local time, that is 19:00 on the 9th, so the text is 2024-01-09, a day behind. With the new code, local midnight is moved to 05:00 UTC first, the stamp is 1704862800000, and the text is 2024-01-10.

At UTC+8 the date text comes out right today, but only because the error stays inside the same day: 1704844800000 reads back as 08:00 on the 10th. The comparison still goes wrong. A true stamp for 03:00 local time that morning is 1704826800000, which is below the present day stamp and therefore counts as before today. The new day stamp is 1704816000000, and the same 03:00 value lands on the correct side of it.

The smallest cure would be a ToUniversalTime call inside GetDayTimeStamp alone. I prefer to go a little further, because the cause is that the epoch and the arithmetic are written out five times, in two slightly different forms, and one copy drifted from what the others assume. I want one epoch, one way from a DateTime to a stamp and one way back, with every public method that makes or reads a stamp going through them. ToTimeStamp always normalises to UTC, so whether a caller inside the class starts from UtcNow or Today no longer matters. FromTimeStamp is its inverse, and ToLocalText puts the parsing and the format string on top of that. The opposite approach, making the text methods skip the local conversion for day stamps, would need them to know which kind of number they were given, and a string of digits cannot tell them.

For GetTimeStamp nothing changes in the result. UtcNow already has the UTC kind, so ToUniversalTime leaves it as it is, and the subtraction gives the same span whether or not the epoch carries a kind. I keep TotalSeconds times 1000 and Convert.ToInt64 so the rounding is the same too. The text methods keep their formats, including the dash that LongDateTimeToDateTimeStringDayTow inserts after the second character, since MailWindow splits that text on dashes. Parsing still happens first with long.Parse, so bad text throws as before.

The awkward case is a daylight saving change at midnight, where local 00:00 may not exist or may occur twice. For a skipped midnight, ToUniversalTime probably settles on the moment the clocks jump, which reads back as a time later on the same day, so the date still holds. For a repeated one it picks one of the two, and both belong to today. I see no reason to add special handling for either.

The difference that callers will notice is the day stamp itself, which moves by the local offset. On a device at UTC+8 it becomes eight hours earlier, so TaskWindow will stop treating tasks with an overTime between midnight and 08:00 as belonging to an earlier day. That assumes overTime is true Unix time, which is probable but still has to be checked against whatever fills it in. All the public names and signatures stay, and the new helpers are private.

A test should pin the round trip: LongDateTimeToDateTimeStringDay applied to the day stamp must equal DateTime.Today formatted as yyyy-MM-dd, run with the machine set to a zone west of Greenwich, because an eastern zone passes even with the present code. A second check should confirm that the day stamp is never greater than GetTimeStamp taken just after it, which fails at present during the early morning hours in an eastern zone. A fixed stamp put through all three text methods would guard their formats.

@@ -6,40 +6,58 @@
 using UnityEngine;
 public static class TimerTools
 {
+    // Every conversion in this class counts from this moment, so stamps and date text agree.
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public static long GetTimeStamp()
     {
         // Milliseconds since the Unix epoch in UTC, rounded by Convert.ToInt64.
-        return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds * 1000);
+        return ToTimeStamp(DateTime.UtcNow);
     }
     public static long GetDayTimeStamp()
     {
-        // DateTime.Today is local midnight and the subtraction ignores time zones, so this counts
-        // from the epoch to today's local wall-clock midnight.
-        return Convert.ToInt64((DateTime.Today - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds * 1000);
+        // DateTime.Today is local midnight; the stamp is that moment on the same UTC scale as
+        // GetTimeStamp, so turning it back into local text gives today's date in any time zone.
+        return ToTimeStamp(DateTime.Today);
     }
     public static string LongDateTimeToDateTimeString(string longDateTime)
     {
-        // long.Parse throws on text that is not a whole number; the value is read as UTC
-        // milliseconds and shown in local time.
-        var longtime = long.Parse(longDateTime);
-        var startTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        var time = startTime.AddMilliseconds(longtime).ToLocalTime();
-        return time.ToString("yyyy-MM-dd HH:mm:ss");
+        return ToLocalText(longDateTime, "yyyy-MM-dd HH:mm:ss");
     }
     public static string LongDateTimeToDateTimeStringDay(string longDateTime)
     {
-        var longtime = long.Parse(longDateTime);
-        var startTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        var time = startTime.AddMilliseconds(longtime).ToLocalTime();
-        return time.ToString("yyyy-MM-dd");
+        return ToLocalText(longDateTime, "yyyy-MM-dd");
     }
     public static string LongDateTimeToDateTimeStringDayTow(string longDateTime)
     {
-        var longtime = long.Parse(longDateTime);
-        var startTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        var time = startTime.AddMilliseconds(longtime).ToLocalTime();
         // Inserts a dash after the first two year digits, giving yy-yy-MM-dd.
-        return time.ToString("yyyy-MM-dd").Insert(2, "-");
+        return ToLocalText(longDateTime, "yyyy-MM-dd").Insert(2, "-");
+    }
+
+    /// <summary>
+    /// Milliseconds from the Unix epoch to the given moment. A local time is moved to UTC first,
+    /// so FromTimeStamp gives back the same moment.
+    /// </summary>
+    private static long ToTimeStamp(DateTime time)
+    {
+        return Convert.ToInt64((time.ToUniversalTime() - UnixEpoch).TotalSeconds * 1000);
+    }
+
+    /// <summary>
+    /// The local time of a stamp that counts UTC milliseconds from the Unix epoch.
+    /// </summary>
+    private static DateTime FromTimeStamp(long timeStamp)
+    {
+        return UnixEpoch.AddMilliseconds(timeStamp).ToLocalTime();
+    }
+
+    /// <summary>
+    /// Reads a millisecond string as a stamp and writes its local time in the given format.
+    /// long.Parse throws on text that is not a whole number.
+    /// </summary>
+    private static string ToLocalText(string longDateTime, string format)
+    {
+        return FromTimeStamp(long.Parse(longDateTime)).ToString(format);
     }
 
     /// <summary>
